The rows handled here form a tree through ParentId, but the class only offers single-row operations. Deleting an entry passes on one ID and does nothing about the rows beneath it, and reordering means the caller must work out sort numbers for every sibling. We want callers to be able to fetch the children of an entry as models, ask whether it has any, list everything below it, delete it together with everything below it, and move it among its siblings even when sort numbers are equal. Existing calls must keep behaving as they do.

The rows behind this class are linked to each other: one lookup filters on ID, another on ParentId, and the header says those lookups come back ordered by SortId. That is a sorted tree in all but name. Yet the class speaks only of single rows. Delete with an int hands exactly that one ID to the data layer, and UpdateSort hands over one ID and one number. Anything that concerns an entry together with its children or its siblings is left to whoever calls.

That gap matters most for deletion. Take a row with ID 3, children 4 and 5, and a row 6 under 4. Today a call to Delete(3) results in one data layer call with the value 3, and nothing at this level considers 4, 5 or 6. Unless the data layer cascades by itself, which I doubt from the shape of the call, three rows stay behind whose chain of parents no longer leads anywhere. A caller who wants better has to walk the tables by hand.

The foundation is therefore a method that lists a branch. GetBranchIds starts with the given ID, then goes through its own growing list and appends the children of each entry. For the example it begins with 3, adds 4 and 5, then adds 6 while looking at 4, and returns 3, 4, 5, 6. Every parent stands before its children, and that order is worth promising in the summary because deletion depends on it.

I considered loading the whole table once through GetAllList and linking the rows in memory. That would save queries, but it goes through GetList with an empty filter, and I would have to check whether that call sorts at all. The ParentId lookup is documented as ordered by SortId, so asking it once per entry gives siblings in the right order for free. The price is one query per row in the branch, which is probably fine for a hand-maintained tree of this kind.

Bad data needs one precaution. If row 7 has parent 8 and row 8 has parent 7, a naive walk never ends. Skipping an ID that is already in the list stops that: starting from 7 gives 7, 8 and then nothing new. Contains on a list is linear, but a set beside the list would be a second structure to keep in step, and I do not think the size justifies it.

DeleteBranch takes that list and goes through it backwards, so the example deletes 6, 5, 4 and finally 3. Going from the leaves upward means that if one call returns false and the method stops, the remaining rows in a proper tree still have their parents, and the same call can simply be repeated. It is not a transaction, since nothing I can rely on here offers one, and the false result is the signal that part of the branch may still exist.

There is one trap in it. Top-level rows probably carry a ParentId such as 0 that matches no real row. Without a check, DeleteBranch(0) would collect every top-level row and everything below, and empty the table, whereas a plain delete of an absent row touches nothing. So the method first looks the ID up and returns false when no such row exists. I leave GetBranchIds without that check, because listing everything below the top is a reasonable question and harms nobody.

I could have changed Delete(int) itself to take the branch along, or joined the IDs into one string for the other Delete overload. The first would silently widen what current callers get, so the old method keeps its one-row meaning and the wider one has its own name. The second depends on which separator and syntax the data layer expects from IDlist, which I would have to verify, while the int form is unambiguous.

Reordering has a subtler problem. The obvious approach is to swap the sort numbers of two neighbours, but it fails when they are equal. Suppose siblings 4, 5 and 8 have sort numbers 10, 12 and 12, and 8 should go up one place. Swapping 12 with 12 changes nothing, and with today's UpdateSort the caller has to notice that and invent new numbers for the others.

MoveSort reads the siblings in their present order, shifts the ID by the requested number of places, and then deals the existing sort numbers out again from top to bottom, raising a number only when it is not larger than the one before. For the example the new order is 4, 8, 5 with numbers 10, 12 and 13, so only two updates go out: 12 for row 8 and 13 for row 5. If the numbers had been 10, 12 and 15, it would be a plain exchange, 12 for row 8 and 15 for row 5. Rows whose number and place do not change are not written.

I prefer that to renumbering every group from 1, because numbers already in use stay wherever they can and fewer rows are touched. A move past either end returns false before anything is written, as does an ID without a row or one not found among its siblings. All of this assumes that the ordering by SortId is ascending; the header only says it orders by that column, so this is worth confirming in the data layer's query.

The remaining pieces are small. GetModelListByParentId gives the children of an entry as models through DataTableToList, so a caller filling a tree no longer has to map the table itself, and HasChildren answers whether a delete would take more than one row. Column values go through a tiny reader that treats an empty cell as 0, since converting a database null directly would throw. A top-level row with an empty ParentId would then not be found under 0, so moving it yields false instead of a wrong reorder. The three column names become constants, and the header comment has to be corrected because the lookups and the mapping are no longer the only logic here.

Tests should run against a small database with the tree 3, 4, 5, 6 and check the order of the listed IDs, that DeleteBranch(3) removes all four but leaves a neighbouring branch alone, that DeleteBranch(0) returns false and removes nothing, and that a parent loop ends. For moving, they should pin both sort examples above, the refusal at the first and last place, and that Delete(3) still passes on just the one row. The columns ID, ParentId and SortId must be present in what GetListById returns, which the same tests would confirm.

@@ -1,8 +1,9 @@
 /*
  * Thin business layer over ICLLB that creates a CLLB data object from the path and password and
- * forwards each call. Its only logic of its own is DataTableToList, which maps rows to models
- * through the data layer, and the ID and ParentId lookups. Those lookups build a where clause and
- * pass it to GetListById, which orders by SortId.
+ * forwards most calls. Its own logic is DataTableToList, which maps rows to models through the
+ * data layer, the ID and ParentId lookups, and the branch operations built on them. The lookups
+ * build a where clause and pass it to GetListById, which orders by SortId. The branch operations
+ * treat the rows as a tree linked by ParentId and list, delete or reorder them as such.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class CLLBBll
     {
+        private const string IdColumn = "ID";
+        private const string ParentIdColumn = "ParentId";
+        private const string SortIdColumn = "SortId";
         private readonly ICLLB dal = null;
         public CLLBBll(String path,String pwd)
         {
@@ -44,6 +48,27 @@
            return dal.Delete(ID);
         }
 
+        /// <summary>
+        /// Deletes the row and all rows below it. False if the row does not exist or a delete fails.
+        /// </summary>
+        public bool DeleteBranch(int id)
+        {
+            // An ID without a row may still be the ParentId of the top-level rows.
+            if (GetAllListById(id).Rows.Count == 0)
+            {
+                return false;
+            }
+            List<int> ids = GetBranchIds(id);
+            // Children go before their parent, so stopping early leaves the rest connected.
+            for (int n = ids.Count - 1; n >= 0; n--)
+            {
+                if (!dal.Delete(ids[n]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         public bool DeleteEncumbrance()
         {
             return dal.DeleteEncumbrance();
@@ -55,6 +80,10 @@
         public Model.CLLB GetModel(int ID)
         {
             return dal.GetModel(ID);
+        }
+        public List<Model.CLLB> GetModelListByParentId(int parentId)
+        {
+            return DataTableToList(GetAllListByParentId(parentId));
         }
         public List<Model.CLLB> GetModelList(string strWhere)
         {
@@ -82,9 +111,42 @@
             }
             return modelList;
         }
+        private static int ReadInt(DataRow row, string column)
+        {
+            return row.IsNull(column) ? 0 : Convert.ToInt32(row[column]);
+        }
+        private static List<int> ReadIds(DataTable dt)
+        {
+            List<int> ids = new List<int>();
+            foreach (DataRow row in dt.Rows)
+            {
+                ids.Add(ReadInt(row, IdColumn));
+            }
+            return ids;
+        }
         public  DataTable GetAllList()
         {
             return dal.GetList("");
+        }
+        /// <summary>
+        /// The given ID followed by the IDs of all rows below it, each parent before its children.
+        /// </summary>
+        public List<int> GetBranchIds(int id)
+        {
+            List<int> ids = new List<int>();
+            ids.Add(id);
+            // The list grows while it is walked. Known IDs are skipped, so a ParentId loop ends.
+            for (int n = 0; n < ids.Count; n++)
+            {
+                foreach (int childId in ReadIds(GetAllListByParentId(ids[n])))
+                {
+                    if (!ids.Contains(childId))
+                    {
+                        ids.Add(childId);
+                    }
+                }
+            }
+            return ids;
         }
         public DataTable GetAllListById(String id)
         {
@@ -96,6 +158,10 @@
         {
             return dal.GetListById("ID=" + id);
         }
+        public bool HasChildren(int id)
+        {
+            return GetAllListByParentId(id).Rows.Count > 0;
+        }
         public DataTable GetAllListByParentId(String parentId)
         {
             // Filters on ParentId through GetListById, returning rows ordered by SortId. The
@@ -111,6 +177,43 @@
         {
             return dal.UpdateSort(id, sort);
         }
+        /// <summary>
+        /// Moves the row among its siblings: a step of -1 is one place up, 1 is one place down.
+        /// False if the row does not exist, the place is out of range or an update fails.
+        /// </summary>
+        public bool MoveSort(int id, int step)
+        {
+            DataTable self = GetAllListById(id);
+            if (self.Rows.Count == 0)
+            {
+                return false;
+            }
+            DataTable siblings = GetAllListByParentId(ReadInt(self.Rows[0], ParentIdColumn));
+            List<int> oldOrder = ReadIds(siblings);
+            int from = oldOrder.IndexOf(id);
+            int to = from + step;
+            if (from < 0 || to < 0 || to >= oldOrder.Count)
+            {
+                return false;
+            }
+            List<int> newOrder = new List<int>(oldOrder);
+            newOrder.RemoveAt(from);
+            newOrder.Insert(to, id);
+            int last = 0;
+            for (int n = 0; n < newOrder.Count; n++)
+            {
+                // The sort numbers stay in place; one is raised only where it would not increase.
+                int oldSort = ReadInt(siblings.Rows[n], SortIdColumn);
+                int sort = (n > 0 && oldSort <= last) ? last + 1 : oldSort;
+                last = sort;
+                bool changed = newOrder[n] != oldOrder[n] || sort != oldSort;
+                if (changed && !dal.UpdateSort(newOrder[n], sort))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         public bool UpdateName(int id, String name)
         {
             return dal.UpdateName(id, name);
